When the frame changes the selection, for example to restore a saved selection or to jump to a search result, the list view highlights the row but never brings it on screen. If that row is far down the list, the user sees no selection at all. The same happens after the data source is replaced, which can leave the list scrolled away from the selected row. A selection set this way should be made visible. A selection applied before the list has been laid out should take effect once it has a size. Rows the user taps should not cause any scrolling.

Today the binder moves the selection between the frame and the list view and does nothing else. OnFrameSelectedItemsChanged first asks IsSelectedItemsEquals. If the two sides differ, it sets View.SelectedItem to null or to Frame.GetItemAtIndex of the first index. ListView renders that item as selected wherever it lies. It does not scroll to it. OnDataSourceChanged reassigns ItemsSource and calls the same method, so a new data source leaves the list wherever the platform puts it. After an ItemsSource swap that is often the top. If the selected row sits below the visible area, the selection exists but the user cannot see it.

I want the view to scroll only when the frame actually moves the selection. That condition already exists in OnFrameSelectedItemsChanged: when IsSelectedItemsEquals is true it returns early. This is how an echo of a selection the user made in the view stops. So I split the body into a method that applies the frame selection and reports whether it changed View.SelectedItem. OnFrameSelectedItemsChanged scrolls only when that method returns true. For a user tap on row 3, the view sets SelectedItem and OnViewSelectedItemChanged writes [3] to the frame. The frame's change notification comes back, and the comparison is equal. Nothing scrolls, which is right because the user can already see that row. The header comment says each direction first calls IsSelectedItemsEquals. That stays true, because the new apply method still starts with that check.

OnDataSourceChanged is different. After ItemsSource is replaced, the selected item may be the same reference at the same index, so the apply step reports no change. The scroll offset may still have been reset. So the data source path always asks for a scroll to whatever View.SelectedItem is after the selection has been applied again. If nothing is selected, the scroll helper does nothing.

For the scroll itself I use ListView.ScrollTo with ScrollToPosition.MakeVisible. MakeVisible leaves the list alone when the row is already on screen. That avoids jumps when the frame picks a row the user can already see. Start or Center would move the list every time, which is more disruptive than needed.

The harder case is timing. Bind calls OnDataSourceChanged straight away, and that probably happens while the page is still being built. Before the first layout, Width and Height of a MAUI view are negative, and a ScrollTo issued then has nothing to scroll. So the helper checks View.Width and View.Height. If either is not positive, it sets a pending flag instead of scrolling. A SizeChanged handler replays the scroll once when the flag is set, without animation, so the list opens already positioned on the row. Later size changes, such as rotation, find the flag cleared and leave the user's scroll position alone. The helper reads View.SelectedItem at the moment it runs rather than storing the item. The flag is all that is stored, so a data source or selection change that lands before layout cannot scroll to an item that is no longer selected. When the selection is empty, the flag is cleared.

Other changes follow from this. Bind subscribes to SizeChanged and Unbind unsubscribes. Unbind also clears the pending flag, so that a binder bound again does not carry a stale request into another view. EventArgs comes from System, and ScrollToPosition comes from Microsoft.Maui.Controls. Both namespaces are already imported.

Multiple indexes keep working as before. The view shows the first index, so the scroll targets that item. For indexes [2,5], the view is set to item 2 and the ListView raises ItemSelected. OnViewSelectedItemChanged then finds the lengths unequal and, as it does today, narrows the frame to [2]. The echo of that write stops at the comparison. The outer call then scrolls once to item 2.

Here is a worked example. The list shows rows 0 to 10 and the frame sets SelectedItemsIndexes to [40]. Today View.SelectedItem becomes item 40 and the screen still shows rows 0 to 10. With the new lines the same assignment is followed by ScrollTo(item 40, MakeVisible, animated). Row 40 comes into view, and a later tap on row 41 does not move the list. In a second case, the frame holds [12] when Bind runs and the view's Width is still -1. Today the row is selected and off screen. With the new lines the flag is set, and the first SizeChanged with a positive size scrolls to item 12 without animation.

Tests should cover five things. A frame-driven selection of an off-screen row scrolls to it. A user tap does not scroll. Replacing the data source scrolls back to a selected row even when the same item is still selected. A request made before layout runs exactly once on the first SizeChanged. An empty selection never scrolls and clears any pending request.

@@ -12,17 +12,23 @@
 {
     public class ListViewFrameWithListViewBinder : BindingController<ListView, IListFrame>
     {
+        // Set when a scroll to the selection was asked for before the list view had a size.
+        private bool isScrollToSelectionPending;
+
         protected override void Bind()
         {
             SubscribeOnPropertyChanged(Frame, "DataSource", OnDataSourceChanged);
             SubscribeOnPropertyChanged(Frame, "SelectedItemsIndexes", OnFrameSelectedItemsChanged);
             View.ItemSelected += OnViewSelectedItemChanged;
             View.ItemTapped += OnViewTap;
+            View.SizeChanged += OnViewSizeChanged;
             OnDataSourceChanged();
         }
 
         protected override void Unbind()
         {
+            View.SizeChanged -= OnViewSizeChanged;
+            isScrollToSelectionPending = false;
             View.ItemTapped -= OnViewTap;
             View.ItemSelected -= OnViewSelectedItemChanged;
             base.Unbind();
@@ -33,17 +39,30 @@
             View.ItemsSource = Frame.DataSource;
             // A new data source may hold a different item at the selected index, so the selection
             // is applied again after ItemsSource changes.
-            OnFrameSelectedItemsChanged();
+            ApplyFrameSelection();
+            // Replacing ItemsSource can reset the scroll offset, so the selected row is brought back
+            // into view even when the selected item itself is unchanged.
+            ScrollToSelection(true);
         }
 
         private void OnFrameSelectedItemsChanged()
         {
-            if (IsSelectedItemsEquals()) return;
+            // Only a selection that actually moved the view is scrolled to; an echo of a selection
+            // made in the view itself stops in ApplyFrameSelection and keeps the scroll position.
+            if (ApplyFrameSelection())
+                ScrollToSelection(true);
+        }
+
+        // Returns true when the view's selection had to change to match the frame.
+        private bool ApplyFrameSelection()
+        {
+            if (IsSelectedItemsEquals()) return false;
 
             if (Frame.SelectedItemsIndexes.Length == 0)
                 View.SelectedItem = null;
             else
                 View.SelectedItem = Frame.GetItemAtIndex(Frame.SelectedItemsIndexes.FirstOrDefault());
+            return true;
         }
 
         private void OnViewSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
@@ -73,10 +92,39 @@
             return View.SelectedItem == Frame.GetItemAtIndex(Frame.SelectedItemsIndexes[0]);
         }
 
+        private void ScrollToSelection(bool animated)
+        {
+            var item = View.SelectedItem;
+            if (item == null)
+            {
+                isScrollToSelectionPending = false;
+                return;
+            }
+
+            // Before the first layout Width and Height are still negative and ScrollTo has nothing
+            // to scroll, so the request waits for SizeChanged.
+            if (View.Width <= 0 || View.Height <= 0)
+            {
+                isScrollToSelectionPending = true;
+                return;
+            }
+
+            isScrollToSelectionPending = false;
+            View.ScrollTo(item, ScrollToPosition.MakeVisible, animated);
+        }
+
         private void OnViewTap(object sender, ItemTappedEventArgs e)
         {
             // Taps reach ItemClick whether or not the selection changed.
             Frame.ItemClick(e.Item);
         }
+
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            // Only a scroll asked for before the list had a size is replayed; later resizes keep the
+            // user's scroll position.
+            if (isScrollToSelectionPending)
+                ScrollToSelection(false);
+        }
     }
 }
